Tool panels lose track of their tool when switching calls overlap. If the panel is activated again while its tool is still being switched on, the activation steps run a second time; closing the panel while the tool is being switched off does the same to the deactivation steps. If the panel closes while its tool is being switched on, the close is ignored and the tool ends up active without a panel. Each switch should run its steps and raise its events once, and a tool whose panel closes during activation should end inactive, with listeners told consistently.

The class promises that Activate and Deactivate ignore repeated calls, and for calls that come one after another that holds. The only thing guarding it is IsToolActive, and that flag changes late: Activate sets it after ActivateCore returns, and Deactivate clears it after DeactivateCore returns. While a switch is running the flag still shows the old state, so a call that arrives from inside the switch is judged as if nothing had started.

Such calls are easy to produce, because the panel and the tool drive each other. OnActivated leads to Activate and OnClosed leads to Deactivate, while the core steps belong to subclasses that may well want to bring their panel forward or close it. InfoViewModel and LabelEditorViewModel both supply these core steps, and LabelEditorViewModel also calls Deactivate itself. I have not checked whether either one nests today; the base class ought to hold up regardless, since the coupling is its own job.

Take an inactive tool for which CanBeActivated returns true, whose ActivateCore activates the panel the first time it runs. Today the nested OnActivated finds IsToolActive false, so PreviewActivation fires again, ActivateCore runs again, and ActivatitonChanged is raised with true by the inner call and once more by the outer one. That is two of everything for one activation, and if ActivateCore did this on every run the recursion would never end. Deactivate has the mirror image: a DeactivateCore that closes the panel comes back through OnClosed while IsToolActive is still true and starts the core step again.

The second fault is quieter. If the panel closes while ActivateCore is running, OnClosed calls Deactivate, which sees IsToolActive false and returns. ActivateCore then finishes, the flag becomes true, and listeners hear true. The tool is active, its panel is gone, and the close that should have released it has already been spent.

Moving the IsToolActive assignment ahead of the core steps would stop the recursion, but I don't want that. The existing comment states on purpose that a throwing ActivateCore leaves the tool inactive with no change event, and subclasses may read the flag inside their core steps. I would rather keep the meaning of IsToolActive and record separately that a switch is under way: a small private state with none, activating and deactivating. Both methods return early unless it is none, and a finally block resets it, so a core step that throws leaves the tool in its former state and able to be switched again, as it is now.

The place of that reset matters. It has to happen before ActivatitonChanged is raised, because a handler of that event can legitimately call Deactivate or Activate today and have it take effect. If the state were still set during the event, those calls would be silently swallowed. PreviewActivation, on the other hand, fires inside the guarded stretch, so a handler that calls Activate on the same tool no longer starts a second activation.

For the close during activation I let OnClosed note the fact and leave the rest to Activate. If the panel closed during PreviewActivation, the core step has not begun, so Activate stops there: nothing to undo, no change event. If it closed during ActivateCore, Activate completes normally, raises true, and then calls Deactivate, which runs DeactivateCore and raises false. With the panel closing midway through ActivateCore, the present lines end with IsToolActive true and a single true event; the new ones end with IsToolActive false and the pair true, false. Undoing it without any event would be shorter, but subclasses and listeners are better served by the ordinary sequence than by a special path.

I considered letting any Deactivate call during activation cancel it, not only a close. That is riskier. A PreviewActivation handler that switches off every tool before a new one starts is a plausible pattern, and today its call on the starting tool does nothing because that tool is not active yet. Treating it as a cancel would stop the tool from ever coming on. So an explicit Deactivate during activation stays without effect, and only the panel's own closing counts.

A panel can also close and come back within the same activation, or be brought back by a handler of the true event. In that case the noted close is out of date, so OnActivated clears it whether or not CanBeActivated agrees, since the note concerns the panel and not the permission. Activate clears it as well when it starts, which keeps a leftover from an earlier, failed activation from affecting the next one. If a change handler has already deactivated the tool, the follow-up Deactivate finds it inactive and returns.

One limit remains: if a handler of the true event throws, the exception leaves Activate before the follow-up deactivation happens. Exceptions from handlers already pass straight through these methods, and I don't want to start swallowing or reordering them here. The state also assumes that switches and panel notifications arrive on one thread, which is probably the case for view models like these.

Tests need a small subclass with scriptable core steps and counters. They should pin one preview, one core call and one true event when ActivateCore re-enters through OnActivated; one core call and one false event when DeactivateCore re-enters through OnClosed; no core call after a close during the preview; and true followed by false after a close during ActivateCore. Two more are worth having: a throwing core step followed by a successful retry, and a change handler that calls Deactivate and still gets its way.

@@ -1,9 +1,11 @@
 /*
  * Turns an editor panel into a tool that can be switched on and off, with its active state tied to
  * the panel: activating the panel activates the tool, and closing the panel deactivates it.
- * Activate and Deactivate ignore repeated calls, run the subclass's core step, then update
- * IsToolActive and raise ActivatitonChanged. PreviewActivation fires just before the core
- * activation step.
+ * Activate and Deactivate ignore repeated calls, including calls made while a switch is still
+ * running, run the subclass's core step, then update IsToolActive and raise ActivatitonChanged.
+ * PreviewActivation fires just before the core activation step. If the panel closes while the
+ * tool is being activated, the tool ends up inactive: the activation stops before the core step,
+ * or, once that step has begun, is completed and followed by a normal deactivation.
  */
 using System;
 using Welnevel.Ted.Editor.Ribbon;
@@ -14,6 +16,19 @@
 {
 	public abstract class RibbonEditorToolPanelViewModel : RibbonEditorPanelViewModel, ITool
 	{
+		private enum ToolTransition
+		{
+			None,
+			Activating,
+			Deactivating
+		}
+
+		// The switch that is running at the moment; None between switches.
+		private ToolTransition _transition = ToolTransition.None;
+
+		// Set when the panel closes during an activation, so that Activate can act on it.
+		private bool _panelClosedWhileActivating;
+
 		protected abstract void ActivateCore();
 		protected abstract void DeactivateCore();
 
@@ -38,28 +53,55 @@
 
 		public void Activate()
 		{
-			// Returns early when the tool is already active or CanBeActivated refuses, so
-			// PreviewActivation and ActivateCore run once per activation.
-			if (IsToolActive || !CanBeActivated())
+			// Returns early when a switch is running, the tool is already active or CanBeActivated
+			// refuses, so PreviewActivation and ActivateCore run once per activation.
+			if (_transition != ToolTransition.None || IsToolActive || !CanBeActivated())
 			{
 				return;
 			}
-			FireEvent(PreviewActivation);
-			ActivateCore();
-			// The flag is set only after ActivateCore returns, so if it throws, the tool stays
-			// inactive and no change event is raised.
-			IsToolActive = true;
+			_panelClosedWhileActivating = false;
+			_transition = ToolTransition.Activating;
+			try
+			{
+				FireEvent(PreviewActivation);
+				if (_panelClosedWhileActivating)
+				{
+					// The core step has not begun, so there is nothing to undo.
+					return;
+				}
+				ActivateCore();
+				// The flag is set only after ActivateCore returns, so if it throws, the tool stays
+				// inactive and no change event is raised.
+				IsToolActive = true;
+			}
+			finally
+			{
+				// Reset before the change event, so that its handlers can switch the tool again.
+				_transition = ToolTransition.None;
+			}
 			FireActivationChanged(true);
+			if (_panelClosedWhileActivating)
+			{
+				Deactivate();
+			}
 		}
 
 		public void Deactivate()
 		{
-			if (!IsToolActive)
+			if (_transition != ToolTransition.None || !IsToolActive)
 			{
 				return;
 			}
-			DeactivateCore();
-			IsToolActive = false;
+			_transition = ToolTransition.Deactivating;
+			try
+			{
+				DeactivateCore();
+				IsToolActive = false;
+			}
+			finally
+			{
+				_transition = ToolTransition.None;
+			}
 			FireActivationChanged(false);
 		}
 
@@ -74,6 +116,8 @@
 
 		protected override void OnActivated()
 		{
+			// The panel is back, so a close noted during a running activation no longer counts.
+			_panelClosedWhileActivating = false;
 			if (CanBeActivated())
 			{
 				Activate();
@@ -82,8 +126,14 @@
 
 		protected override void OnClosed()
 		{
+			if (_transition == ToolTransition.Activating)
+			{
+				// The tool is not active yet; Activate takes the activation back itself.
+				_panelClosedWhileActivating = true;
+				return;
+			}
 			// Closing the panel releases the tool; Deactivate does nothing if the tool was not
-			// active.
+			// active or is already being deactivated.
 			Deactivate();
 		}
 
